Asking to show an item in a project that is already open does nothing if the project is still loading and the item is not in the tree yet. The request is silently lost. It should be honoured as soon as the item has loaded.

Waiting requests also outlive their project. If a project is unmounted before the item loads, a later plain mount can open a window nobody asked for. Unmounting or shutting down should cancel them. A repeated request for the same item should use the newest path, and the item should be shown once.

MountObject treats a path to show in two different ways, depending on whether the project is already open. For a project that is not open yet, the path goes into _awaitingForShowing under its first id, and OnItemLoaded picks it up when that id reports loaded. For an open project, ShowMountedObject is called straight away and nothing is stored. "Open" here only means that the repository lists the id among its opened projects. It says nothing about how much of the tree has arrived.

The loss happens in ShowMountedObject. It asks GetItemToShow for the item and returns quietly on null, and null is the answer when an id on the path is not among the children yet. I expect this to be common in practice: the first request mounts a large project, and the second comes while it is still filling. The session calls MountObject both with a path and with null, so a user following a link into a loading project takes exactly this branch.

Take a path [c, b, a], where a is the project, b a folder and c the target file. Project a is open and b has not arrived. Today GetOpenedProjects contains a, the lookup gives null, and the method returns. When c loads a moment later, OnItemLoaded finds no entry for c and does nothing. With the new behaviour the path is registered under c first, the search still gives null, and the entry stays. When OnItemLoaded receives c, the search succeeds and the file is shown.

The second weakness is the lifetime of an entry. Only OnItemLoaded ever takes one out, and the unmount action calls _diskRoot.RemoveProject without touching the dictionary. Suppose a is mounted with [c, b, a] and unmounted before c loads, and later mounted again with a null path. The old entry is still under c, so the load of c opens a window that belongs to a request from the previous mount. With the new behaviour the unmount finds a in the waiting path and drops the entry, so the second mount stays quiet.

I want one rule for both branches: register the path, then try to show it. Registration has to come before the search. If I searched first and registered only on failure, c could load between the two steps, its report would find no entry, and the request would be lost again in a narrower window. For a project that is not open yet, the path is already registered before OpenProject and AddProject, and that order stays.

Registering first brings the opposite risk, showing the item twice, because the direct search and a load report can both find it. TryShowAwaited settles this by taking the entry out just before showing. Dictionary.Remove returns false when the key is gone, so only the caller that really removed the entry opens the window. The same check covers an unmount that happens between the search and the showing: the entry is gone and nothing opens.

Load reports probably arrive on a different thread from the one that mounts, and the dictionary is a plain one. Every access therefore goes under a lock on the dictionary itself, which is private and readonly. The tree search and the dialog service calls stay outside the lock. Walking the children might trigger loading that calls back into OnItemLoaded, and holding a lock across a shell window is a bad idea in any case.

OnItemLoaded currently removes the entry before it knows whether the path resolves. I turn that round: an entry leaves when it is shown, when its project is unmounted or when the controller is disposed. If the target reports loaded but cannot be found from the root at that moment, the entry remains, and another report or a repeated request can still use it. An early removal would also clash with the direct search, since the report could take the entry and fail while the search succeeds.

I considered retrying on every load of any item on the path, so that the arrival of b would already trigger a search for c. That would reveal the target as soon as it sits in the tree, possibly before its own contents have arrived, whereas the mount branch deliberately waits for the target itself. Keeping the first id as the key preserves that. For an open project, an item that is already in the tree is still shown at once, as now.

The existing code keeps the earlier path when the same target is already pending and drops the newer one. If the target has moved in between, the older path may no longer lead anywhere. Assigning through the indexer makes the newest path win. A repeated request for the same waiting target also shares one entry, so the item is shown once. That also changes one present result: today a request answered directly leaves an older entry for the same target behind, and the later load shows it a second time.

Empty paths need a little care. In an open project an empty list shows nothing today, and calling First on it would start to throw. I keep that branch quiet by testing Any before registering. For a project that is not open, First already throws on an empty list before anything is mounted, and I leave that as it is.

On unmount I match any waiting path that contains the folder's id, not only paths whose last id equals it. The last id is the outermost project, so the usual case is covered, and the wider test costs nothing. The entries go before RemoveProject runs, so a load reported during the removal cannot reveal a folder that is on its way out. A folder refused by CanUnmount returns earlier and keeps its waiting paths, which is right because it stays mounted. Dispose clears the dictionary ahead of the queues for a similar reason.

One limit remains. A request for an item that never loads waits until its project is unmounted. A time limit would avoid that, but any figure would be a guess, and a large project may rightly take long. The entry is tied to one exact id, so it can fire only if that very item appears. I accept this and do not add a timer.

Tests should pin down these cases with a fake dialog service. An open project whose target is missing shows nothing at first and shows it once after OnItemLoaded gets the target's id. A target that is present is shown immediately, and a later report for it shows nothing more. Mounting with a path, unmounting, then mounting with null shows nothing when the target loads. Two paths for one waiting target resolve through the second. An empty path into an open project does not throw, and a report after Dispose opens no window.

@@ -5,8 +5,9 @@
  * paths to items, runs an action delegate on every item, and gathers the items it could not settle
  * in a FileOperationResult. Those leftovers go to UnresolvedProjectItemsValidationTask together
  * with a validation delegate, which shows a dialog and answers through an
- * IValidationCompleteToken. Mounting can queue a path to reveal in _awaitingForShowing, which
- * OnItemLoaded consumes once the target item has loaded. Dispose shuts down the commit, restore
+ * IValidationCompleteToken. A path to reveal waits in _awaitingForShowing until its target is in
+ * the tree, whether the project is just being mounted or is open and still loading; unmounting
+ * the project drops the path. Dispose forgets the waiting paths, shuts down the commit, restore
  * and download queues and then disposes every item of the tree.
  */
 using System;
@@ -73,9 +74,10 @@
         private readonly IAwaitingForRestore _awaitingForRestore;
         private readonly ITempFileStorage _tempFileStorage;
         /// <summary>
-        /// Keyed by the first id of a path to reveal. MountObject adds an entry for a project that
-        /// is not open yet, and OnItemLoaded removes it when an item with that id reports loaded,
-        /// so each entry is used once.
+        /// Keyed by the first id of a path to reveal, which is its target. MountObject adds an
+        /// entry for every path it is given; the entry is removed when the target is shown, when
+        /// the project is unmounted or on Dispose, so each entry is used at most once.
+        /// Loads may be reported from another thread, so every access locks the dictionary.
         /// </summary>
         private readonly Dictionary<Guid, AwaitedForShowing> _awaitingForShowing;
 
@@ -114,39 +116,95 @@
         /// <param name="pathToShow">путь проекта к открываемой проекции</param>
         public void MountObject(NObject obj, List<Guid> pathToShow)
         {
-            // If the project is already open, nothing is mounted and the path, when given, is
-            // revealed right away. Otherwise the path is queued under its first id before
-            // OpenProject and AddProject run, so a load reported during or after those calls can
-            // already find the entry.
+            // A given path is registered as awaited before the tree is searched or changed, so a
+            // load reported at any later moment finds the entry. If the project is already open,
+            // nothing is mounted and the tree is searched right away; a target that has not
+            // arrived yet is shown later by OnItemLoaded.
             var openedProjects = _repository.GetOpenedProjects();
 
             if (openedProjects.Contains(obj.Id))
             {
-                if (pathToShow != null)
-                {
-                    ShowMountedObject(pathToShow);
-                }
-                return;
-            }
-            // When the same first id is already pending, the earlier path is kept and this one is
-            // dropped.
-            if(pathToShow != null && !_awaitingForShowing.Keys.Contains(pathToShow.First()))
-            {
-                _awaitingForShowing.Add(pathToShow.First(), new AwaitedForShowing(pathToShow));
+                // An empty path has no target, so there is nothing to show or to wait for.
+                if (pathToShow != null && pathToShow.Any())
+                {
+                    AwaitShowing(pathToShow);
+                    TryShowAwaited(pathToShow.First());
+                }
+                return;
+            }
+            if (pathToShow != null)
+            {
+                AwaitShowing(pathToShow);
             }
             _repository.OpenProject(obj.Id);
             _diskRoot.AddProject(obj);
         }
 
-        private void ShowMountedObject(IEnumerable<Guid> pathToShow)
-        {
-            // A null result, meaning the path could not be resolved, shows nothing. A folder is
-            // opened in the file explorer; a file is shown with its containing folder and
-            // selected.
-            var itemToShow = GetItemToShow(pathToShow);
+        /// <summary>
+        /// Registers a path to be revealed once its target can be found in the tree.
+        /// </summary>
+        private void AwaitShowing(List<Guid> pathToShow)
+        {
+            var targetId = pathToShow.First();
+            lock (_awaitingForShowing)
+            {
+                // The newest path wins: the target may have been moved since the earlier request.
+                _awaitingForShowing[targetId] = new AwaitedForShowing(pathToShow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the awaited item with the given id if its path can be resolved now; otherwise
+        /// leaves the entry waiting. Does nothing for an id that is not awaited.
+        /// </summary>
+        private void TryShowAwaited(Guid targetId)
+        {
+            AwaitedForShowing awaitedItemToShow;
+            lock (_awaitingForShowing)
+            {
+                if (!_awaitingForShowing.TryGetValue(targetId, out awaitedItemToShow))
+                    return;
+            }
+
+            // The tree is searched outside the lock, because reading it may report further loads.
+            var itemToShow = GetItemToShow(awaitedItemToShow.PathToTarget);
             if (itemToShow == null)
                 return;
 
+            // Only the caller that removes the entry shows the item. When it is already gone, the
+            // item has been shown by another call or its project has been unmounted.
+            lock (_awaitingForShowing)
+            {
+                if (!_awaitingForShowing.Remove(targetId))
+                    return;
+            }
+
+            ShowMountedObject(itemToShow);
+        }
+
+        /// <summary>
+        /// Drops every awaited path that leads to the given folder or through it.
+        /// </summary>
+        private void ForgetAwaitedInside(Guid folderId)
+        {
+            lock (_awaitingForShowing)
+            {
+                var targetIds = _awaitingForShowing
+                    .Where(x => x.Value.PathToTarget.Contains(folderId))
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var targetId in targetIds)
+                {
+                    _awaitingForShowing.Remove(targetId);
+                }
+            }
+        }
+
+        private void ShowMountedObject(ProjectItem itemToShow)
+        {
+            // A folder is opened in the file explorer; a file is shown with its containing folder
+            // and selected.
             var absoliteItemPath = PathConverter.GetProjectItemAbsolutePath(itemToShow, _storage);
             var isDirecory = itemToShow is IFolderItem;
 
@@ -171,8 +229,8 @@
             ProjectItem currentItem = null;
 
             // Stops early when an intermediate id is not found or resolves to a file; the result
-            // is then null or the deepest item reached, and ShowMountedObject ignores a null
-            // result.
+            // is then null or the deepest item reached, and TryShowAwaited keeps waiting on a
+            // null result.
             while (stack.Any() && currentParent != null)
             {
                 var currentItemId = stack.Pop();
@@ -464,6 +522,9 @@
                     return result;
                 }
 
+                // A path still waiting inside this project must not open a window during the
+                // removal or after a later mount.
+                ForgetAwaitedInside(unmountableItem.StorageItem.Id);
                 _diskRoot.RemoveProject(unmountableItem);
                 return result;
             };
@@ -914,8 +975,13 @@
 
         public void Dispose()
         {
-            // The queues are disposed first, then every item from the root down through
+            // Waiting paths are forgotten first, so a load reported during shutdown opens no
+            // window. The queues are disposed next, then every item from the root down through
             // DisposeRecursive.
+            lock (_awaitingForShowing)
+            {
+                _awaitingForShowing.Clear();
+            }
             _commitQueue.Dispose();
             _awaitingForRestore.Dispose();
             _downloadQueue.Dispose();
@@ -938,15 +1004,10 @@
 
         public void OnItemLoaded(Guid id)
         {
-            AwaitedForShowing awaitedItemToShow;
             // The key is the first id of the path, which GetItemToShow treats as the target, so
-            // the reveal waits until the target itself has loaded. The entry is removed before
-            // showing, so each path is revealed at most once; ids without an entry are ignored.
-            if (_awaitingForShowing.TryGetValue(id, out awaitedItemToShow))
-            {
-                _awaitingForShowing.Remove(id);
-                ShowMountedObject(awaitedItemToShow.PathToTarget);
-            }
+            // the reveal waits until the target itself has loaded. Ids without an entry are
+            // ignored.
+            TryShowAwaited(id);
         }
     }
 }
